On the random boss betting page, once a bet is placed the bottom pane locks only the buy button. Reopening the page resets the multiplier to 1 and the cost to 0, as if nothing had been staked, and the left and right multiplier arrows still respond although the bet can no longer change. Players should see the bet they actually made: its multiplier and total cost, with the arrows locked, both right after betting and when they come back to that boss. A boss without a bet should still start at 1 and 0 with working arrows.

When the pane draws the betting layout, ChangeBottomState writes "1" into lbl_guessNum and "0" into lbl_money before it looks at anything. Only then does it check betRate, and all the check decides is the text and enabled state of btn_buy. So a player who has already staked gets the same two figures as one who has not, next to a locked button. The entry being drawn already carries the answer: betRate says a bet exists, and betBoss holds the bosses it covers.

The arrows have the same gap. Neither branch of that check touches btn_back or btn_next, so they stay live beside a buy button that is off. Their handlers probably go through SetMoney, which means a player can keep changing a price that no longer applies to anything. Locking them together with the purchase is the honest state.

The obvious spot for the fix is the betRate branch in ChangeBottomState, but that covers only the full redraw. SetBossGuessData runs both on a redraw and on the bet response, and it fetches currentRandomBossInfo and rightInfo again itself. It also builds or refreshes the BossRightItem slots, and one of those may well report a price of its own as it initialises. I therefore show the placed bet after the slot loop, so it has the last word on both paths. ChangeBottomState keeps its plain starting values, which get replaced in the same pass when a bet exists, and its comment has to say so.

For the price, I want the summing that SetMoney already does, but not all of its effects. SetMoney also stores the figure in linshi, which is the cost quoted in the bet confirmation. A finished bet has no business there, because that text belongs to the bet still being put together. So I split the sum into GetBetMoney, let SetMoney keep its public signature and fill both linshi and the label from it, and let ShowPlacedBet write only the labels. For the same reason I do not push betRate into the mode's own multiplier: this is a display of something done, not a new choice.

Take betRate 3, two entries in betBoss and list_betMoney of 100, 200, 300. Today a redraw puts 1 and 0 in the labels through ChangeBottomState. With the change, GetBetMoney adds the first two prices to 300 and multiplies by 3, so the pane reads 3 and 900, and both arrows are off. With betRate 0 the labels still begin at 1 and 0, ShowPlacedBet is never reached, and the arrows are switched on.

Switching them back on matters as much as switching them off. The same view instance redraws for whichever boss is selected, so a lock left over from a boss with a bet would follow the player to one without. The branch that re-enables btn_buy is the natural partner for this, and it runs on every betting redraw with no bet. Layouts outside betting hide guessingObj, so the arrows need no care there.

If betBoss holds more entries than list_betMoney, the sum still stops at the end of the price list, as it does now. I convert betRate with Convert.ToInt32 because GetBetMoney takes an int, and that holds whichever integer type the protocol class uses. One thing still to check is that the bet response fills betBoss along with betRate. If it brought only the rate, the multiplier would be right but the cost would read 0 until the next full refresh.

A test should pin down three situations: a redraw with a bet shows its multiplier and cost with both arrows disabled; a bet response on an open page gives the same result; and moving from a boss with a bet to one without returns to 1, 0 and enabled arrows. It should also confirm that SetMoney still gives the label and linshi the same figure, and that showing a placed bet leaves linshi alone. DungeonBossView assigns this view's gameObject and ExperienceMode reads its panelID, and neither depends on the bet display.

@@ -563,7 +563,8 @@
         /// Re-reads the current boss and rightInfo from the mode, then binds one BossRightItem per
         /// slot. rightInfo.list_boss needs at least five entries, one per slot. isAutoUpdate is
         /// true only on a BOSS_GUESS_RESQ update; that path refreshes bet info instead of building
-        /// the items again.
+        /// the items again. Once a bet is placed, both paths end by showing it in the multiplier
+        /// picker.
         /// </summary>
         private void SetBossGuessData(bool isAutoUpdate = false)
         {
@@ -593,6 +594,12 @@
                 }
 
             }
+
+            // Done after the slots are bound, so the placed bet is what stays on screen.
+            if (currentRandomBossInfo.betRate > 0)
+            {
+                ShowPlacedBet();
+            }
         }
 
 
@@ -622,9 +629,9 @@
         /// <param name="isEnd"></param>
         private void ChangeBottomState(bool isGuess, bool isEnd)
         {
-            // The betting layout resets the multiplier label to 1 and the cost to 0, shown in a
-            // gold NGUI colour tag. Other states start the countdown and set whether the boss map
-            // can be entered.
+            // The betting layout starts the multiplier label at 1, in a gold NGUI colour tag, and
+            // the cost at 0; SetBossGuessData replaces both when a bet is already placed. Other
+            // states start the countdown and set whether the boss map can be entered.
             guessendObj.SetActive(!isGuess);
             guessingObj.SetActive(isGuess);
             if (isGuess)
@@ -640,6 +647,7 @@
                 {
                     btn_buy.isEnabled = true;
                     btn_buy.label.text = LanguageManager.GetWord("BossRandomView_700");
+                    SetGuessArrowsEnabled(true);
                 }
 
 
@@ -673,6 +681,16 @@
         /// <param name="bossNum"></param>
         public void SetMoney(int bitNum, int bossNum)
         {
+            // The same figure is kept as a string for the confirm dialog in GuessingBuy.
+            linshi = GetBetMoney(bitNum, bossNum).ToString();
+            lbl_money.text = linshi;
+        }
+
+        /// <summary>
+        /// Adds up the prices of the first bossNum bosses and multiplies them by bitNum.
+        /// </summary>
+        private int GetBetMoney(int bitNum, int bossNum)
+        {
             int money = 0;
             for (int i = 0; i < rightInfo.list_betMoney.Count; i++)
             {
@@ -681,9 +699,25 @@
                     money += rightInfo.list_betMoney[i];
                 }
             }
-            // The same figure is kept as a string for the confirm dialog in GuessingBuy.
-            linshi = (money * bitNum).ToString();
-            lbl_money.text = (money * bitNum).ToString();
+            return money * bitNum;
+        }
+
+        /// <summary>
+        /// Shows the multiplier and cost of the bet already placed and locks the arrows. linshi is
+        /// left alone, since it belongs to a bet that is still being chosen.
+        /// </summary>
+        private void ShowPlacedBet()
+        {
+            int betRate = Convert.ToInt32(currentRandomBossInfo.betRate);
+            lbl_guessNum.text = string.Format("[FED600]{0}[-]", betRate.ToString());
+            lbl_money.text = GetBetMoney(betRate, currentRandomBossInfo.betBoss.Count).ToString();
+            SetGuessArrowsEnabled(false);
+        }
+
+        private void SetGuessArrowsEnabled(bool isEnabled)
+        {
+            btn_back.isEnabled = isEnabled;
+            btn_next.isEnabled = isEnabled;
         }
 
         /// <summary>
